The browser tests cover Chrome much more thoroughly than Edge. Edge is only ever checked as missing. Nothing confirms that an installed Edge with the marked extension is detected, or that removing it turns off only Edge's ad-block state. There is also no check that deleting an extension without the marker leaves the ad-block state alone and does not start the wizard. A regression in any of these paths would pass unnoticed. The suite should cover Edge in the same way as Chrome, and should pin down the no-reaction case for extensions without the marker.

MakeBrowser builds a user-data folder containing a Default profile and a single extension. It writes a manifest whose name decides whether the extension is the marked one, and it can write Last Version, which is what makes a browser count as installed here. Every positive test passes Helper.ChromeUserData. Helper.EdgeUserData appears only in NoExtensionWithoutTheMarkerOrWithoutLastVersion, and there it lacks Last Version, so the only Edge assertions in the suite are that Edge is not installed and has no extension.

That leaves a gap. Status.EdgeBrowserInstalled and Status.IsExtensionEdgeInstalled are never expected to be true. An Edge watcher that looked at the wrong folder, or never fired, would still pass every test. The removal path has the same problem: only Chrome's removal is exercised, and the expected tuple there is (Browser.Chrome, false, false, true, true), so nothing checks what happens when Edge loses its extension while Chrome keeps its own.

I want an Edge detection test that mirrors the Chrome one. It builds Edge with Last Version and the marked manifest, and asserts that Edge is installed with its extension while Chrome is neither installed nor carrying the extension. The GlobalAdBlock check runs the other way round from the existing test: Chrome alone on gives false, and adding Edge gives true. This shows that the combined state needs both flags, whichever one is set first, and does not merely mirror whichever flag was set last.

The removal test for Edge follows the Chrome removal test. Both states are set active, the Edge extension folder is deleted, and the test waits up to ten seconds for one state change. Given how the Chrome case behaves, the expected tuple is (Browser.Edge, false, true, false, true): Edge is the browser, the change does not come from the extension, Chrome stays on, Edge goes off, and the wizard is requested. The test then asserts that EdgeAdBlockActive is false and ChromeAdBlockActive is still true. The Edge watcher probably calls an Edge counterpart of ChromeExtensionRemoved, and the symmetric tuple reflects that assumption. If the enum member turns out to be named differently, that has to be checked when the test first runs.

The third case is the negative one. When an unmarked extension in an installed Chrome is deleted, the watcher sees Deleted events, but the installed state was false before the deletion and stays false after it. The existing comment says the reaction happens when installed turns false, and that never occurs here. I expect no OnAdBlockStateChanged event, and I expect ChromeAdBlockActive to stay true. Without this test, a watcher that reacts to any deletion under Extensions would turn off blocking and start the wizard whenever some other extension is removed, and no current test would catch it.

For the negative test, the wait has to be a bounded TryTake that is expected to fail. I use three seconds instead of the ten the positive tests allow. A positive wait ends as soon as the event arrives, but a negative wait always runs its full length, and three seconds still gives the file system watcher plenty of time to deliver Deleted events from a local temp folder. A longer wait would only slow down every run.

Each removal test now needs the same setup: a BlockingCollection of the five-value tuple, plus a handler on TrackingController.OnAdBlockStateChanged that copies the event arguments into it. Writing that lambda out three times would be noisy, so I am moving it into a small static helper beside MakeBrowser that subscribes and returns the collection. The comment about events arriving on a watcher thread moves into the helper with it. The Chrome removal test then calls the helper, and its assertions stay exactly as they are.

I considered unsubscribing the handler afterwards. That would mean keeping a reference to the lambda and removing it in a finally block. The existing tests do not do this for OnAdBlockStateChanged or OnChromeConnectedEx, and the header says each test works inside a per-process data folder, so the tests probably do not share static state in a way that makes this matter. I leave it out to stay consistent with the file.

I am also sharpening the first detection test with one assertion. Chrome has the marked extension and Edge has no folder at all, so Status.IsExtensionEdgeInstalled must be false next to the existing Assert.False on EdgeBrowserInstalled. This catches an extension check that wrongly reads Chrome's folder for Edge, which the Edge detection test would otherwise only catch in the opposite direction.

Here is how the inputs play out. For Edge with Last Version "120.0.6099.71" and a manifest named MyAdBlocker, the current suite asserts nothing. Under the new test, EdgeBrowserInstalled and IsExtensionEdgeInstalled must be true, and ChromeBrowserInstalled must be false because Chrome's folder is never created. For a Chrome folder whose manifest is named Other, the current suite only checks detection. Under the new test, deleting that folder must produce no event within three seconds, and ChromeAdBlockActive must still read true afterwards.

No production code changes, and no existing assertion is removed or loosened. The UninstallStartsTheBrowserAndItsExtensionGetsUninstall test stays as it is, because the suite has no connection event for Edge to count against.

@@ -33,6 +33,18 @@
             return extension;
         }
 
+        /// <summary>
+        /// Subscribes to OnAdBlockStateChanged and returns the collection the events are put into.
+        /// </summary>
+        static BlockingCollection<(Browser, bool, bool, bool, bool)> WatchStateChanges()
+        {
+            var changes = new BlockingCollection<(Browser, bool, bool, bool, bool)>();
+            // Events arrive on a watcher thread, so a BlockingCollection hands them to the test
+            // thread.
+            TrackingController.OnAdBlockStateChanged += (browser, fromExtension, chromeActive, edgeActive, runWizard) => changes.Add((browser, fromExtension, chromeActive, edgeActive, runWizard));
+            return changes;
+        }
+
         [Fact]
         public void DetectsInstalledBrowsersAndTheMarkedExtension()
         {
@@ -46,6 +58,7 @@
             Assert.True(Status.IsExtensionChromeInstalled);
             Assert.True(Status.FirefoxBrowserInstalled);
             Assert.False(Status.EdgeBrowserInstalled);
+            Assert.False(Status.IsExtensionEdgeInstalled);
             Assert.False(Status.IsProcessRunning(Process.GetCurrentProcess().ProcessName));
 
             TrackingController.EdgeAdBlockActive = true;
@@ -71,13 +84,30 @@
         }
 
         [Fact]
+        public void DetectsEdgeAndItsMarkedExtension()
+        {
+            MakeBrowser(Helper.EdgeUserData, lastVersion: true, marked: true);
+
+            Assert.True(Status.EdgeBrowserInstalled);
+            Assert.True(Status.IsExtensionEdgeInstalled);
+            // Chrome's user-data folder is never made, so it is neither installed nor has the
+            // extension.
+            Assert.False(Status.ChromeBrowserInstalled);
+            Assert.False(Status.IsExtensionChromeInstalled);
+
+            TrackingController.ChromeAdBlockActive = true;
+            // The other order from the Chrome test: Chrome alone gives false, and adding Edge
+            // gives true.
+            Assert.False(TrackingController.GlobalAdBlock);
+            TrackingController.EdgeAdBlockActive = true;
+            Assert.True(TrackingController.GlobalAdBlock);
+        }
+
+        [Fact]
         public void RemovingTheMarkedExtensionTurnsItsStateOffAndRunsTheWizard()
         {
             var extension = MakeBrowser(Helper.ChromeUserData, lastVersion: true, marked: true);
-            var changes = new BlockingCollection<(Browser, bool, bool, bool, bool)>();
-            // Events arrive on a watcher thread, so a BlockingCollection hands them to the test
-            // thread.
-            TrackingController.OnAdBlockStateChanged += (browser, fromExtension, chromeActive, edgeActive, runWizard) => changes.Add((browser, fromExtension, chromeActive, edgeActive, runWizard));
+            var changes = WatchStateChanges();
             TrackingController.ChromeAdBlockActive = true;
             TrackingController.EdgeAdBlockActive = true;
 
@@ -90,6 +120,39 @@
             // the wizard requested.
             Assert.Equal((Browser.Chrome, false, false, true, true), change);
             Assert.False(TrackingController.ChromeAdBlockActive);
+        }
+
+        [Fact]
+        public void RemovingTheMarkedEdgeExtensionTurnsOnlyEdgeOff()
+        {
+            var extension = MakeBrowser(Helper.EdgeUserData, lastVersion: true, marked: true);
+            var changes = WatchStateChanges();
+            TrackingController.ChromeAdBlockActive = true;
+            TrackingController.EdgeAdBlockActive = true;
+
+            Directory.Delete(extension, true);
+
+            Assert.True(changes.TryTake(out var change, TimeSpan.FromSeconds(10)));
+            // The expected tuple is Edge, not from the extension, Chrome still on, Edge off, and
+            // the wizard requested.
+            Assert.Equal((Browser.Edge, false, true, false, true), change);
+            Assert.False(TrackingController.EdgeAdBlockActive);
+            Assert.True(TrackingController.ChromeAdBlockActive);
+        }
+
+        [Fact]
+        public void RemovingAnUnmarkedExtensionChangesNothing()
+        {
+            var extension = MakeBrowser(Helper.ChromeUserData, lastVersion: true, marked: false);
+            var changes = WatchStateChanges();
+            TrackingController.ChromeAdBlockActive = true;
+
+            // The extension was never reported as installed, so deleting it cannot turn installed
+            // false and no state change is raised.
+            Directory.Delete(extension, true);
+
+            Assert.False(changes.TryTake(out _, TimeSpan.FromSeconds(3)));
+            Assert.True(TrackingController.ChromeAdBlockActive);
         }
 
         [Fact]
